The connection manager follows the server's port as it is reported, but code outside it can only ask for a URL and gets a one-off answer. If the server later moves to another port, a client that already holds a URL is never told. Let clients subscribe to the connection URL: they should receive the current one, if known, and each new one afterwards, so they can reconnect to the right place.

The constructor starts the listener, subscribes to WhenPortReceived through DistinctUntilChanged, and the only effect of a new port is an assignment to _mostRecentPort. The URL is built from that field at the moment of the return statement and handed over as a plain string. So the manager learns that the server has moved, but the news stops in a private field. A client that fetched its URL earlier has to ask again, and nothing tells it when that is worthwhile.

The smallest fitting step is to share the port sequence the constructor already consumes and expose a URL view of it as a property. I could let each subscriber attach to WhenPortReceived directly, but whether that stream repeats its last value to a late subscriber is up to the listener, and such a subscriber might wait for a port that never changes again. Publish(0) settles this here: it remembers the latest port, starts from the same zero the field uses for "unknown", and keeps a single subscription to the listener. It comes from the Rx operators already in use, so no import is needed. The URL construction moves into one private helper, so the pushed and the requested URL cannot drift apart.

Take the ports 5000, 5000, 5001. Under the present lines the field becomes 5000 and then 5001, and a client that took its URL at 5000 keeps it without any signal. With the new property, a client subscribed from the beginning gets a URL with port 5000 and then one with port 5001; the repeat is swallowed. A client that subscribes after the last report gets the 5001 URL at once. If nothing has been reported yet, the initial zero is filtered out and the subscriber simply waits.

The order of wiring matters. The field's subscription comes first and Connect comes last, so _mostRecentPort is already current when a URL subscriber is notified, and no port emitted during connection is missed by the field. An error still resets the field to zero; URL subscribers receive that error, and anyone subscribing afterwards receives only the error rather than a stale URL. If the stream completes, the field keeps its port, while late URL subscribers just see completion. A zero followed by the earlier port publishes that URL again, which I find reasonable, since the server became unknown in between. Handlers now run on the shared sequence, so they should not throw.

A test should drive a fake listener with a subject and pin down the early and late subscriber, the filtered zero, the swallowed repeat and the error case, and check that a requested URL equals the pushed one for the same port. Clients that hold the manager through its interface will probably need the property declared there too; that is a separate step and has to be checked against how they obtain it.

@@ -42,9 +42,24 @@
 
             _serverPortListener.Start(CancellationToken.None);
 
-            _serverPortListener.WhenPortReceived.DistinctUntilChanged().Subscribe(port => _mostRecentPort = port,
+            // Share one subscription that remembers the latest port; zero stands for "not known yet".
+            var ports = _serverPortListener.WhenPortReceived.DistinctUntilChanged().Publish(0);
+
+            // Subscribed first, so the field is up to date before any URL subscriber is notified.
+            ports.Subscribe(port => _mostRecentPort = port,
                 error => { _mostRecentPort = 0; });
+
+            WhenConnectionUrlChanged = ports.Where(port => port != 0).Select(port => BuildConnectionUrl(port));
+
+            ports.Connect();
         }
+
+        /// <summary>
+        /// Emits the current connection URL on subscription, if a port is known, and a new URL each
+        /// time the server port changes. An error or the end of the port stream is passed on; later
+        /// subscribers then receive only that notification.
+        /// </summary>
+        public IObservable<string> WhenConnectionUrlChanged { get; }
 
         public async Task<bool> StartConnectionAsync(HubConnection connection, IClientTransport transport)
         {
@@ -82,7 +97,15 @@
                 throw new TaskCanceledException("Getting URI aborted due to timeout.");
             }
 
-            return new UriBuilder(_settings.Scheme, _settings.Host, _mostRecentPort).ToString();
+            return BuildConnectionUrl(_mostRecentPort);
+        }
+
+        /// <summary>
+        /// Combines the configured scheme and host with the given server port.
+        /// </summary>
+        private string BuildConnectionUrl(int port)
+        {
+            return new UriBuilder(_settings.Scheme, _settings.Host, port).ToString();
         }
     }
 }
